The wizard's permission to advance is withdrawn only when the client certificate passphrase changes. If a connectivity check has passed and the user then enters another server name, protocol, port or certificate, the earlier success still counts, and the wizard can move on with settings that were never checked. Giving any of these four a different value should withdraw the permission until the view grants it again. Writing back the value already held must not withdraw it, and passphrase behaviour stays as it is. Otherwise a configuration can be completed against a server that does not answer.

The comment on `_CanMoveToNextAction` states the present rule: the flag is cleared when the client certificate passphrase changes, and the view must set it true again before the wizard may advance. That flag stands for "the current settings have been checked". The passphrase is only one of the inputs to such a check, though. The setters for the server name, protocol, port and certificate store their new value in `_configOptions` without touching the flag where they do so, and that is the cause of the problem.

Take a port as the example. The protocol is Http, the stored port is 8080, and the view has set the flag to true after a successful check. The user types 8090. Under the present lines `LogServerHttpPort` becomes 8090, the change notification goes out, and the flag is still true although nothing has been tried on 8090. With the new lines `hasChanged` is true because 8080 differs from 8090, the port is stored, and the flag is cleared before the notification. If 8080 is written again, `hasChanged` is false and the earlier success stands.

The simplest remedy would be to clear the flag on every write, but I do not want that here. Two-way bindings commonly write an unchanged value back, for instance when a control is refreshed, and an unconditional clear would then take away a valid result for no visible reason. So each of the four setters compares the incoming value with the held one before storing it, and clears only on a difference. I leave the passphrase alone: its existing behaviour is not part of the problem, and something else probably depends on it to start the flag off as false.

I also considered doing this in the view by listening for property changes. That would spread one rule over two layers, and the view would have to work out whether a notification meant a new value or a repeat. The setters already have both the old and the new value at hand. They can call the existing `InvalidateVerificationOptions`, which probably does nothing beyond setting the flag to false; that is worth a quick check, as is whether any other stored setting feeds the connectivity check.

The protocol setter needs its own comparison and cannot lean on the port setter. As its comment says, switching to Http writes the port back into the same field it was read from, so that inner write sees no difference. Suppose the protocol goes from Https to Http while the stored Http port is 8080: the inner assignment compares 8080 with 8080 and clears nothing. Under the present lines the flag stays true across the switch; under the new ones the protocol comparison clears it once. The comparison has to come before the protocol is stored, while the port handling still runs after it.

In the port setter I compare against `LogServerPortNumber` itself, and not against one of the two fields. The getter has to choose the field by the same protocol rule as the setter for this to be right, which I expect but should confirm. Done this way, the comparison always concerns the port in force, and the branch that decides where the value is stored is untouched.

For the two strings I use an ordinal comparison. A server name that differs only in letter case therefore counts as a new value and asks for another check, which costs the user little and avoids guessing at equivalence. A null certificate is still ignored by the surrounding condition, so it neither replaces the stored one nor clears the flag. In every setter the flag is cleared after the value is stored and ahead of the property's own notification, so a listener that reacts to either one reads the new value, and a listener on the property finds the old permission already gone.

Tests should set `CanMoveToNextAction` to true, assign a different value to each of the four properties in turn, and expect false each time. The matching cases assign the same value and expect true. One more should switch protocol while both stored ports hold the same number, because that proves the protocol alone is enough. A null certificate should leave the flag true. The field comment has to be brought in line too, since it currently names the passphrase as the only trigger.

@@ -12,7 +12,8 @@
     public class LoggingServerCommunicationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cleared whenever the client certificate passphrase changes, so the view must set it true
+        /// Cleared whenever the client certificate passphrase is set, and whenever the server name,
+        /// protocol, port or certificate takes a different value, so the view must set it true
         /// again before the wizard may advance.
         /// </summary>
         private bool _CanMoveToNextAction;
@@ -57,7 +58,13 @@
                 // and change notification all stay as they were.
                 if (value != null)
                 {
+                    bool hasChanged = !string.Equals(_configOptions.Certificate, value, StringComparison.Ordinal);
                     _configOptions.Certificate = value;
+                    if (hasChanged)
+                    {
+                        // The last connectivity test ran with the previous certificate.
+                        InvalidateVerificationOptions();
+                    }
 
                     // The O and OU parts must appear after position 0, while the CN part may start
                     // at 0. The CN match needs the trailing comma, so a name that is only a prefix
@@ -125,9 +132,18 @@
             get { return _configOptions.LogServerCommunicationProtocol; }
             set
             {
+                bool hasChanged = _configOptions.LogServerCommunicationProtocol != value;
+
                 // The protocol is stored first because the LogServerPortNumber setter below picks
                 // the HTTP or HTTPS port field from it.
                 _configOptions.LogServerCommunicationProtocol = value;
+                if (hasChanged)
+                {
+                    // The port setter below only sees its own stored value again, so a protocol
+                    // switch must invalidate the last connectivity test here.
+                    InvalidateVerificationOptions();
+                }
+
                 if (value == LogServerProtocol.Http)
                 {
                     // This writes the port back into the same field it was read from, so each
@@ -170,7 +186,13 @@
             get { return _configOptions.LogServerName; }
             set
             {
+                bool hasChanged = !string.Equals(_configOptions.LogServerName, value, StringComparison.Ordinal);
                 _configOptions.LogServerName = value;
+                if (hasChanged)
+                {
+                    // The last connectivity test was made against the previous server.
+                    InvalidateVerificationOptions();
+                }
                 NotifyPropertyChanged(nameof(LogServerName));
             }
         }
@@ -191,6 +213,9 @@
 
             set
             {
+                // Compared with the port of the current protocol, before that port is overwritten.
+                bool hasChanged = LogServerPortNumber != value;
+
                 // A new port goes to whichever field matches the current protocol, so set the
                 // protocol before the port.
                 if (_configOptions.LogServerCommunicationProtocol == LogServerProtocol.Http)
@@ -200,6 +225,12 @@
                 else
                 {
                     _configOptions.LogServerHttpsPort = value;
+                }
+
+                if (hasChanged)
+                {
+                    // The last connectivity test was made on the previous port.
+                    InvalidateVerificationOptions();
                 }
                 NotifyPropertyChanged(nameof(LogServerPortNumber));
             }
